Page number frames alter a page label that itself contains the text {total}: that part of the label is replaced by the page count. A label should appear exactly as supplied, with only the placeholders written in the format being filled in. Ordinary formats must resolve as before.

SetPageContext builds the text with two chained Replace calls. The first puts the page label where {page} stands, and the second looks for {total} in the result of the first. By then the label is part of the string being searched, so the second call cannot tell a placeholder the format's author wrote from the same characters inside the label. LayoutDocument passes PageLabel(...) as that argument. Whether such a label can carry free text, such as a user-chosen prefix, still has to be checked, but this method accepts any string and should not rewrite it.

With the format "Seite {page} von {total}", the label "A{total}" and 12 pages, the present line gives "Seite A12 von 12". Reading the format once from left to right gives "Seite A{total} von 12". The everyday case, label "3" with 12 pages, gives "Seite 3 von 12" either way.

Swapping the two calls is tempting and would cure this symptom, since a formatted integer never contains {page}. It would still search a string that already holds inserted text, though: the format "{{total}page}" cannot trip over digits, but in today's order "{{page}total}" with an empty label turns into "{total}" and then into "12". A single pass rules out the whole class, because only the format is scanned and inserted values go straight to the output. In that last example the result is the literal "{total}".

Matching stays ordinal and the total keeps its invariant formatting. A null label currently makes Replace drop the placeholder, and appending a null string to a StringBuilder adds nothing, so that outcome holds too. An empty format still yields an empty string, and repeated placeholders are each filled. The comparison with the inner frame's text needs no change, as it only sees the finished string. Tests should pin the label containing {total}, the ordinary example, a format with a placeholder used twice, and one with an unknown brace expression that passes through untouched.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using AlnoTo.Fonts;
 using AlnoTo.Grafik;
 using AlnoTo.Text;
@@ -34,13 +35,28 @@
     {
         // For example, format "Seite {page} von {total}" with label "3" and 12 pages gives "Seite
         // 3 von 12"; the total uses invariant culture.
-        var text = Format.Replace(PagePlaceholder, pageLabel, StringComparison.Ordinal).Replace(TotalPlaceholder, totalPages.ToString(CultureInfo.InvariantCulture), StringComparison.Ordinal);
+        var text = ResolveFormat(pageLabel, totalPages.ToString(CultureInfo.InvariantCulture));
         // Unchanged text keeps the current inner frame and its layout state.
         if (string.Equals(text, _inner.Text, StringComparison.Ordinal)) return;
         var fonts = _inner.Fonts; var tabStops = _inner.DocumentTabStops;
         // The inner frame is rebuilt rather than edited, so fonts, tab stops, position, size and
         // sizing are carried over from the old one.
         _inner = new TextFrame(text, Style) { Fonts = fonts, DocumentTabStops = tabStops, X = X, Y = Y, FrameSize = FrameSize, Sizing = Sizing };
+    }
+    private string ResolveFormat(string pageLabel, string total)
+    {
+        // Only the format is scanned, in a single pass; inserted values are never searched for
+        // placeholders, so a label containing "{total}" stays as it is.
+        var result = new StringBuilder(Format.Length);
+        var pos = 0;
+        while (pos < Format.Length)
+        {
+            var rest = Format.AsSpan(pos);
+            if (rest.StartsWith(PagePlaceholder, StringComparison.Ordinal)) { result.Append(pageLabel); pos += PagePlaceholder.Length; }
+            else if (rest.StartsWith(TotalPlaceholder, StringComparison.Ordinal)) { result.Append(total); pos += TotalPlaceholder.Length; }
+            else result.Append(Format[pos++]);
+        }
+        return result.ToString();
     }
     public override IEnumerable<LayoutObject> Children => new[] { _inner };
     /// <summary>
